When several circles touch the same three curves, MakeTangentCircles returns them in whatever order the solver lists them. The points handed to Init mark where the user wants the circle to touch, yet they have no say in that order, so a caller who wants the intended circle has to guess an index or test every solution. GetCenterRadius should return the circle that best fits those points at index 0, followed by the others from better to worse fit. The set of circles, the zero-based indexing and the handling of an index without a solution should stay as they are.

The class keeps one thing between calls, the Circ2d3Tan solver. GetCenterRadius takes a zero-based Index, adds one and asks the solver for that solution, so the order a caller gets is exactly the solver's order. Init is given a point for each curve, but by the time a solution is read, nothing of those points is left except what went into the starting parameters u1, u2 and u3.

Those starting parameters are not enough to single out a circle. For general curves they probably steer an iteration towards one solution, but for three straight lines or circles the solver most likely works out every tangent circle exactly and reports them all. The curves are also qualified without restriction on the side, so several answers are normal. In that case index 0 is simply the first one found, and the user's intent is lost.

An example shows the need. Take the lines y=0, x=0 and 3x+4y=12. Four circles touch all three: centre (1,1) with radius 1, centre (6,6) with radius 6, centre (3,-3) with radius 3 and centre (-2,2) with radius 2. Suppose the points are (6,0), (0,6) and (2.4,1.2), which are precisely where the radius 6 circle touches. Under the present lines, index 0 gives whichever of the four the solver lists first, and nothing in GetCenterRadius looks at the points.

I want a measure of fit that needs only what the class already reads, namely a centre and a radius. The distance from a point to a circle is the absolute difference between its distance to the centre and the radius, and summing that over the three points gives one number per solution. For the points above, the radius 6 circle scores 0, the radius 1 circle about 8.61, the radius 3 circle about 8.97 and the radius 2 circle about 11.19. The new order is therefore (6,6), (1,1), (3,-3), (-2,2). With the points (1,0), (0,1) and (1.6,1.8) instead, the radius 1 circle scores 0 and the radius 6 circle about 3.70, so the small one comes ahead of the large one.

Comparing each point with the actual point of tangency would be stricter, since a circle can pass close to a point and still touch the curve further along. That needs the solver's tangency queries, whose form in this wrapper would have to be checked first. The distance to the circle is zero when all three points are the true contact points, and it grows as the circle moves away from them, which is enough for ranking. I also considered a separate lookup for the best index, but then every caller would have to learn about it, while ordering the solutions makes index 0 the sensible choice by itself.

The ordering should not happen inside Init. If the solver finds nothing, asking it for NbSolutions probably throws, and Init would then fail at a point where today it returns normally. So Init only remembers the three points and clears the stored order, and the first GetCenterRadius call does the sorting. Clearing matters because the same object can be initialised again, and an order from the previous curves must not survive. Both assignments come after the solver is constructed, so a constructor that throws leaves the earlier solver, points and order together.

An index with no solution needs care too. Looking it up in an array directly would raise an array bounds error in place of whatever the solver raises today. I therefore translate only an index from 0 up to the number of solutions, exclusive, and pass anything else on as Index+1, as now. With a single solution the translation yields 1 for index 0, the same number as today.

Equal scores should not shuffle results, and Array.Sort does not promise to keep ties in place. A small insertion sort that moves an entry only when its distance is strictly greater keeps the solver's order for ties. The number of solutions is small, so its cost is of no concern.

The comment at the top should state the new order, since it is the place where a caller learns how to read solutions. A test should use the three lines above with both sets of points and check the centre and radius at index 0, then check that the four circles returned are the same set in either case. It should also call Init twice on one object with different points, and confirm that an index past the last solution still fails with the solver's own exception.

@@ -1,7 +1,8 @@
 /*
  * Finds circles tangent to three 2D curves. Init builds the solver from the curves and a starting
  * parameter on each, and Count and GetCenterRadius then read its solutions, so Init must run
- * first.
+ * first. When there are several solutions, GetCenterRadius gives them in order of how near they
+ * pass to the points handed to Init, the nearest at index 0.
  */
 using System;
 using OpenCascade;
@@ -12,6 +13,10 @@
 	{
 
 		Geom2dGcc.Circ2d3Tan Circ2d3Tan;
+		// The points given to Init, one for each curve.
+		gp.Pnt2d[] Picks;
+		// Solver solution numbers, best fit to Picks first. Null until a solution is first read.
+		int[] Order;
 		public MakeTangentCircles()
 		{
 		}
@@ -60,6 +65,8 @@
 			}
 
 			Circ2d3Tan = new Geom2dGcc.Circ2d3Tan(q1,q2,q3,(1e-10),u1,u2,u3);
+			Picks = new gp.Pnt2d[]{gp1,gp2,gp3};
+			Order = null;
 		}
 
 		public int Count 
@@ -71,12 +78,59 @@
 		}
 		public void GetCenterRadius(int Index,out double x, out double y, out double r)
 		{
-			// Index is zero-based here, while the solver counts its solutions from 1.
-			gp.Circ2d circ = this.Circ2d3Tan.ThisSolution(Index+1);
+			if(Order == null)
+			{
+				SortSolutions();
+			}
+			// Index is zero-based here, while the solver counts its solutions from 1. An Index
+			// without a solution is passed on, so that the solver itself rejects it.
+			int number = Index+1;
+			if(Index >= 0 && Index < Order.Length)
+			{
+				number = Order[Index];
+			}
+			gp.Circ2d circ = this.Circ2d3Tan.ThisSolution(number);
 			r = circ.Radius();
 			gp.Pnt2d cen = circ.Location();
 			x= cen.x;
 			y= cen.y;
 		}
+
+		// Fills Order by insertion sort. Solutions that fit equally well keep the solver's order.
+		private void SortSolutions()
+		{
+			int n = this.Circ2d3Tan.NbSolutions();
+			int[] order = new int[n];
+			double[] dist = new double[n];
+			for(int i=0;i<n;i++)
+			{
+				double d = PickDistance(this.Circ2d3Tan.ThisSolution(i+1));
+				int j = i;
+				while(j > 0 && dist[j-1] > d)
+				{
+					dist[j] = dist[j-1];
+					order[j] = order[j-1];
+					j--;
+				}
+				dist[j] = d;
+				order[j] = i+1;
+			}
+			Order = order;
+		}
+
+		// Sum of the distances from each of the Picks to the circle line.
+		private double PickDistance(gp.Circ2d circ)
+		{
+			gp.Pnt2d cen = circ.Location();
+			double r = circ.Radius();
+			double sum = 0;
+			foreach(gp.Pnt2d p in Picks)
+			{
+				double dx = p.x-cen.x;
+				double dy = p.y-cen.y;
+				sum += Math.Abs(Math.Sqrt(dx*dx+dy*dy)-r);
+			}
+			return sum;
+		}
 	}
 }
